The dashboard designer builds the names of its extract data files from the dashboard title and the data source name exactly as the user typed them. A title such as "Prodej 2023/2024", or a source name with a character that Windows does not allow in file names, gives a path that cannot work, so the extract is not created or the designer fails to open the dashboard. Such names should work like any others, and two differently named sources should not end up sharing a file because of it. Dashboards whose names are already fine must keep their existing extract files.

The extract file name is an interpolated string: the database name, the dashboard title and the data source name, joined by underscores and ending in ".dat". It goes straight into Path.Combine with the common "DashboardsDesign" folder. The title and the source name are free text that a person types to describe a report, and nothing between that text and the file system checks whether it can be part of a file name.

Take database "Firma", title "Prodej 2023/2024" and source "Import1". Today the name becomes "Firma_Prodej 2023/2024_Import1.dat". Path.Combine does not object to the slash, so the result means a file "2024_Import1.dat" inside a subfolder "Firma_Prodej 2023". Nobody creates that subfolder, so the file never exists, and UpdateExtractFile most likely fails each time the dashboard is opened. The user sees an error message and gets no extract data.

Other characters fail harder. With the title "Prodej | Brno", Path.Combine itself throws an ArgumentException on .NET Framework, because the pipe is an invalid path character there. In Nacti the assignment to pd.FileName comes before the existence check and the handling of a failed UpdateExtractFile, so that exception leaves the method and the designer never receives its layout. On newer runtimes Path.Combine is more lenient and the failure probably moves to the moment the file is written.

The same naming is written out three times: in Nacti, in the branch for ExtractDataSourceConnectionParameters and in the branch for UpdateExtractDataSourceConnectionParameters. The comments already say that these paths have to match, or the designer looks at a different file from the one Nacti created. If I repaired the text in each place separately, a later slip in one of them would bring that mismatch back. So I put the whole path in one method, DejCestuExtraktu, which takes the title and the source name, and all three places call it.

The obvious repair is to replace each bad character with an underscore, but that can merge names. Sources "A/B" and "A_B" in one dashboard would both become "A_B". Because an existing file is reused as it is, the second source would silently show the data of the first, which is worse than an error. I write the character code in hexadecimal after a percent sign instead, so "A/B" becomes "A%2FB" and "A_B" stays "A_B". The example title now gives "Firma_Prodej 2023%2F2024_Import1.dat", a single file directly in the folder, and "Prodej | Brno" gives "Prodej %7C Brno" in the middle part.

A percent sign in the original text is left alone. Escaping it as well would make the mapping strictly unique, but a title like "Marže %" is a valid file name today, and its extract would suddenly be looked for under another name. The remaining clash needs one source named "A/B" and another literally named "A%2FB", which I accept. The characters to replace come from Path.GetInvalidFileNameChars, so every name that is valid now passes through unchanged and keeps its file.

I apply this to the title and the source name only, not to the database name. The database name comes from SupervisorCore rather than from the person designing the dashboard, and for some database types it may itself be a path. Rewriting it could move extracts that work today, and it is not part of this problem.

Missing values have to behave as they do now. In the two connection branches the dashboard or the matching source may be null, and the null-conditional access then interpolates as empty text. The helper that cleans one part returns an empty string for null or empty input, so a connection with no matching source still yields "Firma_Prodej_.dat" and no new exception appears. The lookup by ComponentName or Name stays as it is, as does the folder.

The control that opens the designer creates it and calls Nacti with its dashboard. That signature does not change, so the call keeps compiling; the only thing it may notice is that certain titles no longer make Nacti throw. What still has to be checked is whether any other code, such as a viewer for the same dashboards, builds these file names on its own. For valid names both sides would still agree, but for names with replaced characters such code would need the same rule.

A test should pin down that title "Prodej" and source "Import1" give "Firma_Prodej_Import1.dat" exactly as before, and that "Prodej 2023/2024" gives one file directly in "DashboardsDesign". It should also check that both kinds of extract connection receive the path Nacti assigned for the same title and source, that sources "A/B" and "A_B" get different files, and that an unmatched source name still gives an empty last part.

@@ -6,6 +6,8 @@
  * extract connections the same file paths and gives MS SQL connections the SupervisorCore
  * credentials. Two ribbon buttons write the edited layout back through Serialization and
  * Serializace, either over the current record or as a new one.
+ * Extract file names contain the dashboard title and the data source name. Characters that a file
+ * name cannot hold are written there as a percent sign and their hexadecimal code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,30 +130,22 @@
             var extractDataSourceParameters = e.ConnectionParameters as ExtractDataSourceConnectionParameters;
             if (extractDataSourceParameters != null)
             {
-                // Create a folder for storing an extract file in Documents and All Users.
-                var extractFileFolder = SupervisorCore.PlatformSuperVisor.GetCommonDataFolder("DashboardsDesign"); 
                 // The source is matched on either ComponentName or Name against e.DataSourceName.
-                // If there is no match or no dashboard, that part of the file name interpolates as
-                // empty text. For example, database "Firma", title "Prodej" and source "Import1"
-                // give "Firma_Prodej_Import1.dat".
+                // If there is no match or no dashboard, that part of the file name is empty text.
                 var dashboardExtractDataSource = dashboardDesigner1.Dashboard?.DataSources.OfType<DashboardExtractDataSource>().FirstOrDefault(d => d.ComponentName == e.DataSourceName || d.Name == e.DataSourceName);
                 // The extract data source this connection belongs to names the file, as in Nacti,
-                // which uses each source's own name.
-                var extractFileName = $"{SupervisorCore.DatabaseName}_{dashboardDesigner1.Dashboard?.Title.Text}_{dashboardExtractDataSource?.Name}.dat";
-                // This path has to match the one Nacti builds, or the designer would point at a
-                // file other than the one Nacti created.
-                extractDataSourceParameters.FileName = Path.Combine(extractFileFolder.FullName, extractFileName);
+                // which uses each source's own name. This path has to match the one Nacti builds,
+                // or the designer would point at a file other than the one Nacti created, so both
+                // take it from DejCestuExtraktu.
+                extractDataSourceParameters.FileName = DejCestuExtraktu(dashboardDesigner1.Dashboard?.Title.Text, dashboardExtractDataSource?.Name);
             }
             // The update branch repeats the same lookup and naming, so a refresh targets the same
             // .dat file that the plain extract connection uses.
             var updateExtractParameters = e.ConnectionParameters as UpdateExtractDataSourceConnectionParameters;
             if (updateExtractParameters != null)
             {
-                // Create a folder for storing an extract file in Documents and All Users.
-                var extractFileFolder = SupervisorCore.PlatformSuperVisor.GetCommonDataFolder("DashboardsDesign");
                 var dashboardExtractDataSource = dashboardDesigner1.Dashboard?.DataSources.OfType<DashboardExtractDataSource>().FirstOrDefault(d => d.ComponentName == e.DataSourceName || d.Name == e.DataSourceName);
-                var extractFileName = $"{SupervisorCore.DatabaseName}_{dashboardDesigner1.Dashboard?.Title.Text}_{dashboardExtractDataSource?.Name}.dat";
-                updateExtractParameters.FileName = Path.Combine(extractFileFolder.FullName, extractFileName);
+                updateExtractParameters.FileName = DejCestuExtraktu(dashboardDesigner1.Dashboard?.Title.Text, dashboardExtractDataSource?.Name);
             }
         }
 
@@ -173,11 +167,8 @@
             {
                 if (p is DashboardExtractDataSource pd)
                 {
-                    // Create a folder for a file in Documents and All Users.
-                    var extractFileFolder = SupervisorCore.PlatformSuperVisor.GetCommonDataFolder("DashboardsDesign");
                     // Specify the extract file name and folder (Documents and All Users).
-                    var extractFileName = $"{SupervisorCore.DatabaseName}_{kd?.Title.Text}_{p?.Name}.dat"; // kd, protože potřebujeme název nástěnky a název importu ze serializace
-                    pd.FileName = Path.Combine(extractFileFolder.FullName, extractFileName);
+                    pd.FileName = DejCestuExtraktu(kd?.Title.Text, p?.Name); // kd, protože potřebujeme název nástěnky a název importu ze serializace
                     // An existing file is reused as it is, and only a missing file triggers
                     // UpdateExtractFile. A failure is logged and shown to the user, and the loop
                     // moves on to the next source, so the designer still opens.
@@ -205,6 +196,33 @@
             kd.Load(nastenku.XmlLayout);
         }
 
+        /// <summary>
+        /// Builds the full path of an extract file from the dashboard title and the data source
+        /// name. For example, database "Firma", title "Prodej" and source "Import1" give
+        /// "Firma_Prodej_Import1.dat" in the common "DashboardsDesign" folder.
+        /// </summary>
+        private static string DejCestuExtraktu(string nazevNastenky, string nazevZdroje)
+        {
+            // Create a folder for storing an extract file in Documents and All Users.
+            var extractFileFolder = SupervisorCore.PlatformSuperVisor.GetCommonDataFolder("DashboardsDesign");
+            // Only the texts typed by the user are adjusted; the database name is used as it is.
+            var extractFileName = $"{SupervisorCore.DatabaseName}_{UpravProNazevSouboru(nazevNastenky)}_{UpravProNazevSouboru(nazevZdroje)}.dat";
+            return Path.Combine(extractFileFolder.FullName, extractFileName);
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with a percent sign and their
+        /// hexadecimal code, so "A/B" gives "A%2FB". Valid text is returned unchanged.
+        /// </summary>
+        private static string UpravProNazevSouboru(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            // A code is used instead of one common substitute, because sources "A/B" and "A_B"
+            // would otherwise share a single extract file.
+            char[] neplatneZnaky = Path.GetInvalidFileNameChars();
+            return string.Concat(text.Select(c => Array.IndexOf(neplatneZnaky, c) >= 0 ? "%" + ((int)c).ToString("X2") : c.ToString()));
+        }
+
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Overwrites the loaded record, but only after the user confirms with Yes.
